Every nullable int argument passed to the FulfillmentNetwork procedures is described by its own nine-line block. Only the name and the value differ between blocks, so the rule that null becomes SQL NULL, along with the type, direction, precision and scale, is restated nineteen times. The twelve int arguments of the spMinusbuchung wrapper bury the few arguments that really need attention. Please state how an int input is sent in one place and have all five wrappers follow it. Method signatures, parameter names, the values sent and the return codes must stay exactly as they are.

The wrappers in this class turn typed C# arguments into SqlParameter objects for stored procedures. For a nullable int, each one writes a full object initializer: ParameterName, SqlDbType.Int, Direction Input, a Value that falls back to DBNull.Value, Precision 10 and Scale 0. Across the five wrapper bodies I count nineteen of these blocks. Two are in the location-based warehouse check, one in the article-table check, one in the delivery deletion, three in the shipping notification update and twelve in FulfillmentNetwork_SpMinusbuchung.

Within such a block only two things carry information: the SQL name and the C# argument. The other settings are the same every time. A reader still has to compare them, because a block with a different precision or a missing null fallback would look almost identical to its neighbours. In the stock booking method this is a real cost, because the comments that matter, on the casing of @nMHD, on the text limits and on the history flag, sit between long stretches of identical setup.

The repetition also puts the explanation in the wrong spot. The reason for the (object) cast, and for precision 10 with scale 0, is written once, above the first parameter of the first wrapper. It applies equally to the other eighteen blocks, but nobody reading about kPickliste or kUmlagerung is led to it. A rule that holds for every int input should sit next to the only code that implements it.

So I want one private static method, CreateFulfillmentNetworkIntInput, that takes the parameter name and an int? and returns the finished SqlParameter. Its initializer contains the same six settings the blocks contain today. Each of the nineteen sites becomes a single declaration that names the SQL parameter and the argument, and the explanation of the cast and the precision moves to the comment above the method.

I keep the object initializer inside the method and avoid the shorter SqlParameter constructor that takes a name and a value. That constructor infers the type from the value, so a DBNull.Value would carry no int type at all. It also has a well-known overload trap in which a literal 0 binds to SqlDbType. Stating SqlDbType.Int explicitly, as the present blocks do, avoids both and leaves nothing to inference.

Going further is tempting, for instance one builder that accepts any SqlDbType, size, precision and scale. I decide against it. The fAnzahlAuszubuchen decimal, the dMHD date, the table-valued inputs and the @ok output each have settings of their own, and a method with six or seven arguments would only move the noise into the call. The text inputs repeat less often and have differing sizes that their comments discuss, so they stay written out as well. The int inputs are the one group of inputs that is uniform.

Take kLieferschein with the value 4711 in the deletion wrapper. At present the block yields a parameter named @kLieferschein of type Int, direction Input, precision 10, scale 0, with a boxed int 4711 as its Value. With the shared method, the call receives "@kLieferschein" and 4711 and runs value ?? (object)DBNull.Value, which gives the same boxed 4711 with the same type, direction, precision and scale. The procedure sees no difference.

With null for the same argument, the present expression kLieferschein ?? (object)DBNull.Value evaluates to DBNull.Value, and so does the expression in the shared method, so SQL NULL still goes out. Zero is worth separating from that: 0 is a value and not null, so it is sent as 0 in both forms. This matters for a flag such as nHistorieNichtSchreiben, where a caller may well mean 0 and NULL as different things, and where the procedure decides what each one does.

The names need care, because the C# spelling and the SQL spelling are not always the same. The argument nMhd goes with "@nMHD", and the comment above it says that this casing is what ties the parameter to the command text. I therefore pass the SQL name as a literal at every site and do not derive it from the C# argument through nameof or string manipulation. Deriving it would produce "@nMhd", and on a server with a case-sensitive collation that is a different variable.

The local variable names stay as they are, from parameterKArtikel to parameterNHistorieNichtSchreiben. The command calls pass those locals on, so keeping the names means the EXEC texts and their argument lists need no attention. It also keeps the order of the declarations, which makes it easy to check each wrapper against its procedure. The mistake to watch for is pairing a name with the wrong argument, since all of them are int? and the compiler would accept it.

Each call has to return a new SqlParameter. ADO.NET refuses to add a parameter to a second command while it still belongs to another one's collection, so a shared or stored instance would break the second use. The method creates its object on every call and holds nothing, which is also why it can be static. Allocation stays at one object per argument, as it is now.

JtlWawiDbContext is a partial class spread over several files, so a private member lives in the same space as everything those files declare. A short name like CreateIntInput could clash with something elsewhere, which is why I put the schema name into it; whether that exact name is free still has to be checked by a build. Contexts that derive from this class, as some in the test project do, are not affected by a private member. Entity Framework looks at set properties to build its model, so a private static method does not enter the model either.

For callers nothing changes. All five signatures keep their parameters and out values, and the return code is still unboxed from @procResult at the end of the booking wrapper. I place the shared method after that wrapper, at the end of the class, so the public methods still come first. The comments that stay beside the int inputs, on the null delivery key, on @nMHD and on the history flag, remain true because they describe what is sent and not how the object is built.

A test should pin down the parameters that reach the command, not the private method. An Entity Framework command interceptor could probably record them without a real procedure behind it. I would call the booking wrapper with a distinct number for each of its twelve int arguments and check every SQL name against its number, since that is what catches a swapped pair. A second call with all of them null should show DBNull.Value with SqlDbType.Int, and a third with 0 for nHistorieNichtSchreiben should show 0.

@@ -25,28 +25,9 @@
     {
         public int FulfillmentNetwork_SpIstWarenlagerAllenHaendlerVonArtikelnAufPlatzAuthorisiert(int? kWarenlagerPlatz, int? kWarenlagerZiel, out byte? ok)
         {
-            // The (object) cast is needed because int? and DBNull share no common type for the ??
-            // operator. A null key therefore goes out as DBNull.Value, which is SQL NULL.
-            // Precision 10 with scale 0 matches SQL int.
-            SqlParameter parameterKWarenlagerPlatz = new SqlParameter
-            {
-                ParameterName = "@kWarenlagerPlatz",
-                SqlDbType = System.Data.SqlDbType.Int,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = kWarenlagerPlatz ?? (object)DBNull.Value,
-                Precision = ((byte)(10)),
-                Scale = ((byte)(0))
-            };
-
-            SqlParameter parameterKWarenlagerZiel = new SqlParameter
-            {
-                ParameterName = "@kWarenlagerZiel",
-                SqlDbType = System.Data.SqlDbType.Int,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = kWarenlagerZiel ?? (object)DBNull.Value,
-                Precision = ((byte)(10)),
-                Scale = ((byte)(0))
-            };
+            SqlParameter parameterKWarenlagerPlatz = CreateFulfillmentNetworkIntInput("@kWarenlagerPlatz", kWarenlagerPlatz);
+
+            SqlParameter parameterKWarenlagerZiel = CreateFulfillmentNetworkIntInput("@kWarenlagerZiel", kWarenlagerZiel);
 
             // No Value is set because the direction is Output and the procedure writes the value.
             // Precision 3 covers TinyInt's range of 0 to 255, which is exactly the range of the C#
@@ -108,15 +89,7 @@
             if (parameterArtikel.Value == null)
                 parameterArtikel.Value = DBNull.Value;
 
-            SqlParameter parameterKWarenlagerZiel = new SqlParameter
-            {
-                ParameterName = "@kWarenlagerZiel",
-                SqlDbType = System.Data.SqlDbType.Int,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = kWarenlagerZiel ?? (object)DBNull.Value,
-                Precision = ((byte)(10)),
-                Scale = ((byte)(0))
-            };
+            SqlParameter parameterKWarenlagerZiel = CreateFulfillmentNetworkIntInput("@kWarenlagerZiel", kWarenlagerZiel);
 
             SqlParameter parameterOk = new SqlParameter
             {
@@ -157,15 +130,7 @@
         {
             // A null key is sent as SQL NULL. How the procedure treats that value is decided
             // entirely on the database side.
-            SqlParameter parameterKLieferschein = new SqlParameter
-            {
-                ParameterName = "@kLieferschein",
-                SqlDbType = System.Data.SqlDbType.Int,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = kLieferschein ?? (object)DBNull.Value,
-                Precision = ((byte)(10)),
-                Scale = ((byte)(0))
-            };
+            SqlParameter parameterKLieferschein = CreateFulfillmentNetworkIntInput("@kLieferschein", kLieferschein);
 
             SqlParameter parameterProcResult = new SqlParameter
             {
@@ -199,15 +164,7 @@
         /// </summary>
         public List<FulfillmentNetwork_SpMerchantOutboundShippingNotificationUpdateReturnModel> FulfillmentNetwork_SpMerchantOutboundShippingNotificationUpdate(int? kLieferschein, DataTable outboundShippingNotifications, int? kBenutzer, int? kVorgang, string cSessionId, out int procResult)
         {
-            SqlParameter parameterKLieferschein = new SqlParameter
-            {
-                ParameterName = "@kLieferschein",
-                SqlDbType = System.Data.SqlDbType.Int,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = kLieferschein ?? (object)DBNull.Value,
-                Precision = ((byte)(10)),
-                Scale = ((byte)(0))
-            };
+            SqlParameter parameterKLieferschein = CreateFulfillmentNetworkIntInput("@kLieferschein", kLieferschein);
 
             // This is a table-valued parameter. The notifications DataTable must match the
             // user-defined type
@@ -227,25 +184,9 @@
             if (parameterOutboundShippingNotifications.Value == null)
                 parameterOutboundShippingNotifications.Value = DBNull.Value;
             
-            SqlParameter parameterKBenutzer = new SqlParameter
-            {
-                ParameterName = "@kBenutzer",
-                SqlDbType = System.Data.SqlDbType.Int,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = kBenutzer ?? (object)DBNull.Value,
-                Precision = ((byte)(10)),
-                Scale = ((byte)(0))
-            };
-            
-            SqlParameter parameterKVorgang = new SqlParameter
-            {
-                ParameterName = "@kVorgang",
-                SqlDbType = System.Data.SqlDbType.Int,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = kVorgang ?? (object)DBNull.Value,
-                Precision = ((byte)(10)),
-                Scale = ((byte)(0))
-            };
+            SqlParameter parameterKBenutzer = CreateFulfillmentNetworkIntInput("@kBenutzer", kBenutzer);
+            
+            SqlParameter parameterKVorgang = CreateFulfillmentNetworkIntInput("@kVorgang", kVorgang);
             
             // For a VarChar input, Size caps the data sent at 100 characters, so a longer session
             // id is cut to its first 100 characters rather than rejected.
@@ -288,57 +229,17 @@
         /// </summary>
         public int FulfillmentNetwork_SpMinusbuchung(int? kArtikel, int? nSeriennummern, int? nCharge, int? nMhd, int? kWarenlagerPlatz, decimal? fAnzahlAuszubuchen, int? kBenutzer, string cKommentar, string cChargenNr, DateTime? dMhd, int? kUmlagerung, int? kMerchantStockChange, int? kVorgang, string cSeriennummer, string cSessionId, string cLogMeldung, int? kLieferscheinPos, int? kPickliste, int? nHistorieNichtSchreiben)
         {
-            SqlParameter parameterKArtikel = new SqlParameter
-            {
-                ParameterName = "@kArtikel",
-                SqlDbType = System.Data.SqlDbType.Int,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = kArtikel ?? (object)DBNull.Value,
-                Precision = ((byte)(10)),
-                Scale = ((byte)(0))
-            };
-
-            SqlParameter parameterNSeriennummern = new SqlParameter
-            {
-                ParameterName = "@nSeriennummern",
-                SqlDbType = System.Data.SqlDbType.Int,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = nSeriennummern ?? (object)DBNull.Value,
-                Precision = ((byte)(10)),
-                Scale = ((byte)(0))
-            };
-
-            SqlParameter parameterNCharge = new SqlParameter
-            {
-                ParameterName = "@nCharge",
-                SqlDbType = System.Data.SqlDbType.Int,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = nCharge ?? (object)DBNull.Value,
-                Precision = ((byte)(10)),
-                Scale = ((byte)(0))
-            };
+            SqlParameter parameterKArtikel = CreateFulfillmentNetworkIntInput("@kArtikel", kArtikel);
+
+            SqlParameter parameterNSeriennummern = CreateFulfillmentNetworkIntInput("@nSeriennummern", nSeriennummern);
+
+            SqlParameter parameterNCharge = CreateFulfillmentNetworkIntInput("@nCharge", nCharge);
 
             // The SQL name @nMHD is written with the same casing in the EXEC text. That is what
             // ties this parameter to its position in the command.
-            SqlParameter parameterNMhd = new SqlParameter
-            {
-                ParameterName = "@nMHD",
-                SqlDbType = System.Data.SqlDbType.Int,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = nMhd ?? (object)DBNull.Value,
-                Precision = ((byte)(10)),
-                Scale = ((byte)(0))
-            };
-
-            SqlParameter parameterKWarenlagerPlatz = new SqlParameter
-            {
-                ParameterName = "@kWarenlagerPlatz",
-                SqlDbType = System.Data.SqlDbType.Int,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = kWarenlagerPlatz ?? (object)DBNull.Value,
-                Precision = ((byte)(10)),
-                Scale = ((byte)(0))
-            };
+            SqlParameter parameterNMhd = CreateFulfillmentNetworkIntInput("@nMHD", nMhd);
+
+            SqlParameter parameterKWarenlagerPlatz = CreateFulfillmentNetworkIntInput("@kWarenlagerPlatz", kWarenlagerPlatz);
 
             // Decimal(28,14) leaves 14 digits before and 14 digits after the decimal point, so a
             // quantity such as 12.5 is sent as 12.50000000000000. A magnitude of 10^14 or more
@@ -353,15 +254,7 @@
                 Scale = ((byte)(14))
             };
 
-            SqlParameter parameterKBenutzer = new SqlParameter
-            {
-                ParameterName = "@kBenutzer",
-                SqlDbType = System.Data.SqlDbType.Int,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = kBenutzer ?? (object)DBNull.Value,
-                Precision = ((byte)(10)),
-                Scale = ((byte)(0))
-            };
+            SqlParameter parameterKBenutzer = CreateFulfillmentNetworkIntInput("@kBenutzer", kBenutzer);
 
             // Size 255 limits the comment that is sent to 255 characters; the batch number below
             // uses the same limit.
@@ -400,35 +293,11 @@
                 Value = dMhd ?? (object)DBNull.Value
             };
 
-            SqlParameter parameterKUmlagerung = new SqlParameter
-            {
-                ParameterName = "@kUmlagerung",
-                SqlDbType = System.Data.SqlDbType.Int,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = kUmlagerung ?? (object)DBNull.Value,
-                Precision = ((byte)(10)),
-                Scale = ((byte)(0))
-            };
-
-            SqlParameter parameterKMerchantStockChange = new SqlParameter
-            {
-                ParameterName = "@kMerchantStockChange",
-                SqlDbType = System.Data.SqlDbType.Int,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = kMerchantStockChange ?? (object)DBNull.Value,
-                Precision = ((byte)(10)),
-                Scale = ((byte)(0))
-            };
-            
-            SqlParameter parameterKVorgang = new SqlParameter
-            {
-                ParameterName = "@kVorgang",
-                SqlDbType = System.Data.SqlDbType.Int,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = kVorgang ?? (object)DBNull.Value,
-                Precision = ((byte)(10)),
-                Scale = ((byte)(0))
-            };
+            SqlParameter parameterKUmlagerung = CreateFulfillmentNetworkIntInput("@kUmlagerung", kUmlagerung);
+
+            SqlParameter parameterKMerchantStockChange = CreateFulfillmentNetworkIntInput("@kMerchantStockChange", kMerchantStockChange);
+            
+            SqlParameter parameterKVorgang = CreateFulfillmentNetworkIntInput("@kVorgang", kVorgang);
 
             // Size 128 limits the serial number sent to 128 characters.
             SqlParameter parameterCSeriennummer = new SqlParameter
@@ -469,37 +338,13 @@
             if (parameterCLogMeldung.Value == null)
                 parameterCLogMeldung.Value = DBNull.Value;
             
-            SqlParameter parameterKLieferscheinPos = new SqlParameter
-            {
-                ParameterName = "@kLieferscheinPos",
-                SqlDbType = System.Data.SqlDbType.Int,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = kLieferscheinPos ?? (object)DBNull.Value,
-                Precision = ((byte)(10)),
-                Scale = ((byte)(0))
-            };
-
-            SqlParameter parameterKPickliste = new SqlParameter
-            {
-                ParameterName = "@kPickliste",
-                SqlDbType = System.Data.SqlDbType.Int,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = kPickliste ?? (object)DBNull.Value,
-                Precision = ((byte)(10)),
-                Scale = ((byte)(0))
-            };
+            SqlParameter parameterKLieferscheinPos = CreateFulfillmentNetworkIntInput("@kLieferscheinPos", kLieferscheinPos);
+
+            SqlParameter parameterKPickliste = CreateFulfillmentNetworkIntInput("@kPickliste", kPickliste);
 
             // This flag goes out as a plain int, and a null sends NULL. The procedure, not this
             // method, decides which values take effect.
-            SqlParameter parameterNHistorieNichtSchreiben = new SqlParameter
-            {
-                ParameterName = "@nHistorieNichtSchreiben",
-                SqlDbType = System.Data.SqlDbType.Int,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = nHistorieNichtSchreiben ?? (object)DBNull.Value,
-                Precision = ((byte)(10)),
-                Scale = ((byte)(0))
-            };
+            SqlParameter parameterNHistorieNichtSchreiben = CreateFulfillmentNetworkIntInput("@nHistorieNichtSchreiben", nHistorieNichtSchreiben);
 
             SqlParameter parameterProcResult = new SqlParameter
             {
@@ -516,5 +361,21 @@
             // The return code is the only result the caller gets from this procedure.
             return (int)parameterProcResult.Value;
         }
+
+        // Builds a new input parameter for a nullable SQL int argument. The (object) cast is needed
+        // because int? and DBNull share no common type for the ?? operator. A null value therefore
+        // goes out as DBNull.Value, which is SQL NULL. Precision 10 with scale 0 matches SQL int.
+        private static SqlParameter CreateFulfillmentNetworkIntInput(string parameterName, int? value)
+        {
+            return new SqlParameter
+            {
+                ParameterName = parameterName,
+                SqlDbType = System.Data.SqlDbType.Int,
+                Direction = System.Data.ParameterDirection.Input,
+                Value = value ?? (object)DBNull.Value,
+                Precision = ((byte)(10)),
+                Scale = ((byte)(0))
+            };
+        }
     }
 }
